The wording that adds the offending key to a failure message is spelled out separately for missing keys and for duplicate adds, so the two can drift apart. Keep that format in one place, with the exception types, texts and inner exceptions callers get today unchanged.

Both catch blocks do the same piece of work. The one for KeyNotFoundException and the one for ArgumentException each take the caught message, append a colon, a space and the key in single quotes, and hand the result to an exception that also carries the key. The concatenation is identical in both, yet only the lookup side has a comment explaining the format. Anyone adjusting the quoting has to notice the second copy on their own.

I move just the text building into a small private static method, AppendKey, that takes the caught exception and the key, and let both throw statements call it. I considered folding the whole catch-and-rethrow into one shared routine, but the two sites catch different types and throw different types, BetterKeyNotFoundException and BetterArgumentException. A shared routine would need delegates or a type switch, which is more machinery than the duplication costs. Keeping each throw in its own catch block also keeps the control flow obvious to the reader and to the compiler, which needs no extra return in the lookup path.

For a caught message "Not found" and key 42, the present lookup code produces "Not found: '42'", and the new call produces the same. For a caught message "Duplicate" and key "abc", the add path gives "Duplicate: 'abc'" before and after. The key and ex.InnerException are still passed as they are now. A null key that reaches the ArgumentException handler fails on key.ToString() today and still does; I leave that alone because changing it would alter which exception surfaces.

The explanation of the format moves to the new method, since it now describes both cases, while the remark about InnerException stays beside the lookup throw. A test should pin the full message, the carried key and the inner exception for one missing key and one duplicate key.

@@ -64,9 +64,8 @@
                 }
                 catch (KeyNotFoundException ex)
                 {
-                    // Keeps the original message with the key appended, e.g. a missing key 42
-                    // gives "...: '42'", and passes on the caught exception's InnerException.
-                    throw new BetterKeyNotFoundException<TKey>(key, ex.Message + ": '" + key.ToString() + "'", ex.InnerException);
+                    // Passes on the caught exception's InnerException, not the exception itself.
+                    throw new BetterKeyNotFoundException<TKey>(key, AppendKey(ex, key), ex.InnerException);
                 }
             }
         }
@@ -83,8 +82,17 @@
             }
             catch (ArgumentException ex)
             {
-                throw new BetterArgumentException<TKey>(key, ex.Message + ": '" + key.ToString() + "'", ex.InnerException);
+                throw new BetterArgumentException<TKey>(key, AppendKey(ex, key), ex.InnerException);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for failed lookups and duplicate adds alike: the original message
+        /// with the key appended, e.g. key 42 gives "...: '42'".
+        /// </summary>
+        static string AppendKey(Exception ex, TKey key)
+        {
+            return ex.Message + ": '" + key.ToString() + "'";
         }
 
         public int Count { get { return this.collection.Count; } }
